When a box shape such as the mega tree or the talking face is selected, the only sign of its box is the grab handles. The shape need not fill that box, so it is hard to see where the box ends or how large it is. A box squeezed flat is a target one pixel thick.

While a box is selected and the show is not playing, please show its outline and its size in pixels, readable on any background. A selected box should also be grabbable a few pixels outside its edge. Unselected boxes, playback and saved shows must stay as they are.

The box is the thing the user moves and resizes, yet nothing here draws it. PaintGrabHandles checks that the object is selected and that the show is not playing, and then paints each handle. HitTest, on the other hand, works with the whole normalised rectangle, edges included. So the program treats an area as belonging to the shape that the user can only guess at by joining up the handles, and the width and height appear nowhere in this painting.

The natural place to fix this is PaintGrabHandles. Both the mega tree and the talking face already call it with the paint arguments and the panel, so anything drawn under its existing condition reaches both without either being touched. The name becomes slightly narrow for what it does, but renaming a protected method that subclasses call gains nothing, so I keep it and let a comment say that it paints everything that marks the box as selected. The alternative, an outline in each shape's own paint code, would mean the same drawing twice and a third time for the next shape.

The frame has to show against whatever lies beneath it. A single colour fails somewhere: black vanishes on a dark background and white on a light one. I draw a solid black line first and white dashes over it, so one of the two always stands out. The dash style needs the Drawing2D namespace, which is part of the same drawing library, so one more using line is all it costs.

The rectangle I draw is the normalised one, not AbsoluteRect itself. A handle can be dragged past the opposite edge, which leaves a negative width or height in the raw rectangle, and drawing that directly would give no sensible outline. With the normalised edges the frame also lands on the bounds that HitTest compares against, which is the point of showing it. The size text then reads as positive numbers too.

A flat box needs separate care. With a width or height of zero I do not want to depend on how the graphics library treats an empty rectangle, so in that case I draw a line from the top left to the bottom right corner, which for a flat box is exactly its edge. If both dimensions are zero there is no length to draw and the handles and the label still mark the spot, which seems enough.

The size label needs a position that depends only on the box. I considered choosing it from the visible part of the graphics surface, but that follows the clip region, so a partial repaint could place the label differently from a full one. Instead it sits centred just inside the bottom edge when the box can hold it with a gap all round, and just below the box when it cannot. A large box therefore keeps its label within its own area, at the price of covering a little of the drawing while it is selected. A small box low on the panel can still push its label out of view, and I accept that.

Two inputs show the placement. Take a box at 100, 50 that is 200 by 120, and suppose the text measures 60 by 14. With a gap of 8 the label needs 76 by 30, which fits, so it goes at x 170 and y 148, ending 8 pixels above the bottom edge at 170. Shrink the box to 40 by 30 at the same corner and 76 no longer fits in 40, so the label goes to x 90 and y 88, 8 pixels under the bottom edge at 80. In the present code both cases paint handles and nothing else. The gap is meant to keep the text off the bottom handle; whether 8 pixels clears it depends on the handle's size, which still has to be checked by eye.

For the label's colours I use the system tooltip pair, a filled background with matching text, because text drawn straight onto the show would suffer the same contrast problem as the frame. Those brushes are shared system objects and must not be disposed, whereas the font returned by SystemFonts and the dashed pen belong to the caller, so both go in using blocks. The painting can run often during a drag, so leaking a handle each time would matter.

The hit test is the other half. Its comparisons are inclusive, so a box at 100, 50 with width 0 and height 120 accepts only x equal to 100, for y from 50 to 170. Once the frame is on screen, users will aim at it and miss by a pixel. When the box is selected I inflate the local rectangle by 3, so the same box accepts x from 97 to 103 and y from 47 to 173. Rectangle is a value type, so inflating that copy leaves AbsoluteRect alone.

I limit the slack to the selected state on purpose. For an unselected box the comparisons see the same rectangle as today, so picking among neighbouring shapes does not shift. A selected box does win a click just outside its edge that today falls through to null, and that is the difference being asked for.

The class is marked Serializable, so I must be careful with new members. The slack and the label gap are constants, which take no part in the serialised instance state, so a saved show should keep its format. The measured label rectangle is likewise worked out on each paint rather than stored, which also means it cannot go stale after a resize.

Repainting should need nothing further for moves, because Move already invalidates the whole panel. Selecting and deselecting probably repaint widely as well, since the handles have to appear and vanish, but I would check that no label stays behind. Tests should pin the flat box at x 97, 103 and 104 while selected, and at 100 and 101 while not. For the painting, I would check that a box flipped by dragging shows a positive size, and that neither frame nor label appears during playback.

@@ -1,18 +1,30 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace LorvoDex.Visualisation
 {
     /// <summary>
     /// A shape drawn inside a box that is moved and resized by eight grab handles, as the pixel
-    /// grid is. The mega tree and the talking face draw inside one.
+    /// grid is. The mega tree and the talking face draw inside one. While the box is selected and
+    /// the show is not playing, its frame and its size in pixels are drawn as well.
     /// </summary>
     [Serializable]
     abstract class DrawingBox : DrawingObject
     {
         protected Rectangle AbsoluteRect;
+
+        /// <summary>
+        /// How far outside its frame a selected box can still be grabbed, in pixels.
+        /// </summary>
+        private const int FrameSlack = 3;
+
+        /// <summary>
+        /// The space between the size label and the edge of the box, to keep it off the handles.
+        /// </summary>
+        private const int LabelGap = 8;
 
         private List<GrabHandle> grabHandle = new List<GrabHandle>();
 
@@ -62,6 +74,18 @@
                 Math.Max(AbsoluteRect.Left, AbsoluteRect.Right), Math.Max(AbsoluteRect.Top, AbsoluteRect.Bottom));
         }
 
+        /// <summary>
+        /// Where the size label goes: centred just inside the bottom edge, or below the box when
+        /// the box is too small to hold it. The box must have its edges in order.
+        /// </summary>
+        private static Rectangle LabelBounds(Rectangle box, Size text)
+        {
+            bool fits = text.Width + 2 * LabelGap <= box.Width && text.Height + 2 * LabelGap <= box.Height;
+            int x = box.Left + (box.Width - text.Width) / 2;
+            int y = fits ? box.Bottom - LabelGap - text.Height : box.Bottom + LabelGap;
+            return new Rectangle(x, y, text.Width, text.Height);
+        }
+
         public override bool IsInRegion(Rectangle rect, DrawingPanel panel)
         {
             return rect.IntersectsWith(Normalised());
@@ -79,6 +103,8 @@
                 }
             }
             Rectangle r = Normalised();
+            if (selected)
+                r.Inflate(FrameSlack, FrameSlack);
             if (pnt.X >= r.Left && pnt.X <= r.Right && pnt.Y >= r.Top && pnt.Y <= r.Bottom)
                 return this;
             return null;
@@ -90,10 +116,49 @@
             panel.Invalidate();
         }
 
+        /// <summary>
+        /// Draws the edge of the box as white dashes on black, which shows on any background. A box
+        /// squeezed flat is drawn as a line.
+        /// </summary>
+        private static void PaintFrame(Graphics g, Rectangle box)
+        {
+            using (Pen dashes = new Pen(Color.White))
+            {
+                dashes.DashStyle = DashStyle.Dash;
+                foreach (Pen pen in new Pen[] { Pens.Black, dashes })
+                {
+                    if (box.Width == 0 || box.Height == 0)
+                        g.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
+                    else
+                        g.DrawRectangle(pen, box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the width and height of the box in pixels, in the colours of a tooltip.
+        /// </summary>
+        private static void PaintSizeLabel(Graphics g, Rectangle box)
+        {
+            string text = box.Width + " x " + box.Height;
+            using (Font font = SystemFonts.DefaultFont)
+            {
+                Rectangle label = LabelBounds(box, Size.Ceiling(g.MeasureString(text, font)));
+                g.FillRectangle(SystemBrushes.Info, label);
+                g.DrawString(text, font, SystemBrushes.InfoText, label.Location);
+            }
+        }
+
+        /// <summary>
+        /// Paints what marks the box as selected: its frame, its size and, on top, the handles.
+        /// </summary>
         protected void PaintGrabHandles(PaintEventArgs e, DrawingPanel panel)
         {
             if (Selected && !DrawingPanel.playing)
             {
+                Rectangle box = Normalised();
+                PaintFrame(e.Graphics, box);
+                PaintSizeLabel(e.Graphics, box);
                 foreach (GrabHandle gb in grabHandle)
                     gb.Paint(e, panel);
             }
